In the chest window, no slot is ever given a place: neither the chest's slots nor the player's are set apart from one another. Lay each side out as a readable grid, the chest on the left and the player's package on the right, so that players can see and tap any slot.

ChestSide creates its slots in a loop that only names them Item0, Item1 and so on and stores them in itemEntrys. Nothing there sets a position, and BuildChestWindow stores the player side in uiChestPlayerPackage and goes straight on to the Close button. A fresh child probably sits at its parent's origin, so every slot of a side lands on the same point and the two sides cover each other. All slots are made tappable, yet only the topmost could sensibly be tapped. I still have to check that NewUIChestPackage does not place its entries itself when the window opens; nothing here hands it a step or a starting point, so I think it does not.

The grid belongs in ChestSide, because both sides go through it and should look alike. There each slot gets a position relative to its side, four to a row with a step of 80. Where a side stands is a matter for the window, so BuildChestWindow moves the two side objects after they are made. That leaves the signature of ChestSide alone. Handing the component a first position and an offset would need fields on NewUIChestPackage and code there to use them, which is more than this needs.

With 24 player slots, Item5 is given no position today; it gets (80, -80) within its side. With that side at (60, 200), it stands at (140, 120) in the window. Item23 gets (240, -400), which is (300, -200) in the window, so the six rows are centred vertically. The chest side starts at (-300, 200) and its fourth column ends at -60, leaving a gap of 120 between the slot centres of the two sides, wider than the step inside a grid.

A count of 0 still runs no iteration, and a count that is not a multiple of four just leaves the last row short. A much larger chest would grow downwards and could leave the screen, which I accept. Names, order and tappability stay as they are in the loop. A test should pin that no two slots of a side share a position, that Item4 starts the second row at (0, -80), and that every chest slot lies left of every player slot.

@@ -203,6 +203,10 @@
             // The player side leaves out the hotbar: with a capacity of 30 and 6 hotbar slots, it
             // would get 24.
             chest.uiChestPlayerPackage = ChestSide(go, "PackageItems", chest, ItemPackage.MAX_CAPACITY - ItemPackage.SHORT_PACKAGE_COUNT);
+            // The chest stands on the left and the player's package on the right. These are the
+            // places of each side's first slot; the rest of its grid runs right and down from there.
+            chest.uiChestPackage.transform.localPosition = new Vector3(-300f, 200f, 0f);
+            chest.uiChestPlayerPackage.transform.localPosition = new Vector3(60f, 200f, 0f);
             Tap(go, "Close", chest.Close);
         }
 
@@ -213,7 +217,16 @@
             var side = go.AddComponent<NewUIChestPackage>();
             side.uiChest = chest;
             side.itemEntrys = new NewUIItemPackageEntry[count];
-            for (int i = 0; i < count; i++) side.itemEntrys[i] = ItemEntry(go, "Item" + i, true);
+            // Four slots to a row, filled left to right and then down, 80 apart like the tool
+            // tab's grid. Slot 0 sits on the side's own origin.
+            const int columns = 4;
+            const float step = 80f;
+            for (int i = 0; i < count; i++)
+            {
+                var entry = ItemEntry(go, "Item" + i, true);
+                entry.transform.localPosition = new Vector3(i % columns * step, -(i / columns) * step, 0f);
+                side.itemEntrys[i] = entry;
+            }
             return side;
         }
 
